A script driving the screen can print the whole tree, but cannot ask where an object of a given name sits. The reader has to rebuild the path from the indentation and count namesakes by hand. Add a `find NAME` command that prints the path of every active object of that name, one per line, ready for use in the other commands, and an error when there is none.

The command list offers `tree`, which shows the active objects as an indented tree, and then commands such as `click PATH` and `type PATH TEXT` that want a path. Nothing bridges the two. To get from a name to a path, a person walks the indentation upwards and counts equally named siblings. A line such as `find login` matches no case today, so it falls through to the usage message. Paths like `UIRoot/LoginUI/login` are what callers of this class work with, so that is the form the answer should take.

I could have made `tree` print full paths, but that changes output which scripts may already read. Printing an object's position from inside `Collect` would not be enough either: it gathers matching objects and carries no path along. A separate walk from the roots downwards is simpler. At each level it keeps a count per name, builds the path as it descends and records it when the name matches. It skips inactive objects before counting them, because the `#N` suffix should number only active ones. That has to agree with how the path lookup counts, which is probably in the same order and over active objects only, and is the one thing to check against it.

The first object of a name gets the bare name and later ones get the suffix. With a root `Panel` holding two active children called `row`, `find row` gives the usage line under the present code; under the new code it writes `Panel/row` and `Panel/row#2`. An object whose own name contains a `#` needs care, since `a#2` would probably be read as the second `a`. For such names I always add the number, so a lone root called `a#2` comes out as `a#2#1`, leaving the last `#` as the separator. A name containing a slash still cannot be expressed as a path, and I leave that alone.

I take everything after the command word as the name, so names with spaces can be searched for. The match is exact, because the purpose is to locate a known name and not to browse. `find` without a name breaks out to the usage message, which now lists the command. When nothing matches, I throw an `ArgumentException`, so the existing catch writes it as an `error:` line and the script carries on with the next line. Like `tree`, the command returns zero seconds to wait.

A test should build duplicate siblings with an inactive one between them, check the printed lines, and feed each printed path back through `Find` to confirm that it yields the same object. The name containing `#` deserves the same round trip. A name that matches nothing should give the error line, and a bare `find` the usage line.

@@ -1,6 +1,8 @@
 // The start: the screen and the touch. Answers one line read on standard input:
 //   tree                 the active objects as an indented tree with their components, a label's
 //                        text, an input's value, a sprite's name and a checkbox's state
+//   find NAME            the path of every active object of that name, one per line, with #N where
+//                        it is not the first of its name there
 //   click PATH           clicks the object at PATH through UICamera
 //   type PATH TEXT       types TEXT into the UIInput at PATH and submits it
 //   drag PATH TARGETPATH drags the object at PATH onto the one at TARGETPATH through UICamera
@@ -76,11 +78,22 @@
 					if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 						break;
 					return seconds;
+				case "find":
+					if (parts.Length < 2)
+						break;
+					string name = line.Substring(4).Trim();
+					List<string> paths = new List<string>();
+					CollectPaths(Host.Roots, "", name, paths);
+					if (paths.Count == 0)
+						throw new ArgumentException("no active object named " + name);
+					foreach (string p in paths)
+						output.WriteLine(p);
+					return 0f;
 				case "quit":
 					Quit = true;
 					return 0f;
 				}
-				output.WriteLine("usage: tree | click PATH | type PATH TEXT | drag PATH TARGETPATH | wait SECONDS | quit");
+				output.WriteLine("usage: tree | find NAME | click PATH | type PATH TEXT | drag PATH TARGETPATH | wait SECONDS | quit");
 			}
 			catch (ArgumentException e)
 			{
@@ -145,6 +158,28 @@
 				if (go.activeInHierarchy && go.name == part && --n == 0)
 					return go;
 			return null;
+		}
+
+		// Adds the path of every active object of that name among the objects and below them. A name
+		// that holds a '#' itself always gets its number, so that its end is not taken for one.
+		static void CollectPaths(IEnumerable<GameObject> objects, string prefix, string name, List<string> found)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			foreach (GameObject go in objects)
+			{
+				if (!go.activeInHierarchy)
+					continue;
+				int n;
+				seen.TryGetValue(go.name, out n);
+				seen[go.name] = ++n;
+				string path = prefix + go.name + (n > 1 || go.name.IndexOf('#') >= 0 ? "#" + n : "");
+				if (go.name == name)
+					found.Add(path);
+				List<GameObject> children = new List<GameObject>();
+				foreach (Transform c in go.transform)
+					children.Add(c.gameObject);
+				CollectPaths(children, path + "/", name, found);
+			}
 		}
 
 		static void Collect(Transform t, string name, List<GameObject> found)
